The award panel tears down its ride preview model in two places, once on closing and once when a newly loaded model replaces an earlier one, and the two differ in how they leave the reference. Teardown should be defined once so both paths stay consistent, with no visible change in behaviour.

The same small job is written out twice. OnCloseBtnClick checks rideModel against null and calls DestroyImmediate, then goes on to deactivate the object. The load path makes the same check with the operands swapped, calls the same static method through its full UnityEngine.Object name, and then also sets rideModel to null. So the close path leaves the field holding a destroyed object while the load path clears it. Nothing breaks today, because Unity makes a destroyed object compare equal to null, but anyone who changes how the preview is torn down has to find and match both copies.

I want one private method, ClearRideModel, that destroys the model if there is one and always clears the field, with both paths calling it. The alternative is to leave the close path alone and only drop the null assignment in the load path, since the next line assigns rideModel anyway. That is shorter, but it keeps the duplication, which is the real awkwardness. I keep DestroyImmediate rather than moving to Destroy, because a deferred destroy could leave the old and new models under the root together until the end of the frame.

Take a panel whose rideModel is a live model A. On close, the present lines destroy A and leave the field pointing at the destroyed object; the new lines destroy A and leave a true null. Both pass the same Unity null check. If B loads while A is still there, A is destroyed and the field becomes B under the old and new lines alike. If no model has loaded, the destroy is skipped in both paths, as now.

GangFightWinPanel only calls Show on this class, so a private method does not affect it. A test should pin down that closing with no model loaded does not throw, that closing with a model destroys it, and that a second load leaves exactly one model under the ride root.

@@ -77,10 +77,18 @@
             rideLabel.text = rideTbl.rideName;
 	}
 
-    void OnCloseBtnClick(GameObject button)
+    // Destroys the current ride preview, if there is one, and clears the reference to it. The
+    // model goes at once, so an old and a new preview are never under the root together.
+    private void ClearRideModel()
     {
         if (null != rideModel)
             DestroyImmediate(rideModel);
+        rideModel = null;
+    }
+
+    void OnCloseBtnClick(GameObject button)
+    {
+        ClearRideModel();
         NGUITools.SetActive(gameObject, false);
 
         // panel is assigned only in Show.
@@ -120,9 +128,7 @@
                     {
                         // Any earlier model is destroyed first, so calling Show again replaces the
                         // preview instead of adding a second model.
-                        if (rideModel != null)
-                            UnityEngine.Object.DestroyImmediate(rideModel);
-                        rideModel = null;
+                        ClearRideModel();
                         rideModel = obj as GameObject;
                         rideModel.transform.parent = rideRoot;
                         rideModel.transform.localRotation = Quaternion.identity;
